The Go To dialog only accepts a position counted from the first colour. To move twelve colours on, or to reach the third colour from the end of a long palette, the user has to work out the absolute number by hand. Let the user choose whether the number counts from the start, from the currently selected colour (forwards or backwards), or from the end. The prompt should show the valid range for that choice, and changing the choice should keep the same colour targeted. Counting from the start stays the default, and callers still receive a 0-based index.

The dialog today knows one way to read its number. The constructor sets the spinner's Maximum to the palette's count and its Value to index + 1, and the OK handler subtracts 1 again to fill GoToIndex. That is correct, but every movement has to be expressed as an absolute position. Someone thinking "a dozen further on" or "third from the end" does the sum in their head, although the dialog is handed both figures needed for it: the palette and the index it opens on.

Take a palette of 16 colours opened on index 4. The spinner shows 5 and allows up to 16. To move three colours forward the user types 8, and OK returns 7. To reach the third colour from the end they type 14, and OK returns 13. Both results are right, but 8 and 14 are the user's arithmetic.

So I want three origins: the start, the current position and the end. With the same palette, choosing the current position should offer -4 to 11, and typing 3 should give index 7. Choosing the end should offer 1 to 16, where 1 is the last colour, and typing 3 should give 13. I count the end from 1 because the start does too; a 0 meaning "last" would be an odd partner for a 1 meaning "first".

The obvious shape is an enumeration of origins with a switch wherever the number is read, written or bounded. That means several switches which all have to agree. Each origin is really just a linear mapping, though: the index equals some base plus the number, or minus it. For the start the base is -1 and the step is 1; for the current position the base is the opening index and the step is 1; for the end the base is the count and the step is -1. Two integer fields therefore describe the whole state, and one expression turns the number into an index.

The inverse is equally small. Since the step is only ever 1 or -1, multiplying by it undoes it, so the number for a given target is (target - base) * step. The limits also simplify: each origin covers exactly as many numbers as the palette has colours, so the maximum is always the minimum plus the count minus 1. For the current position in my example that is -4 + 16 - 1, which is 11, and for the other two it is 1 + 16 - 1, which is 16.

Changing origin must not silently change the destination. If the spinner still said 5 after moving to "from the end", OK would return 11 instead of 4. I work out the target index first, while the old base and step still apply, and only then switch. In the example, 5 becomes 0 when counting from the current position, and 12 when counting from the end, since 16 - 12 is 4. Going back to the start shows 5 again, so trying the options costs the user nothing.

Order matters when the new values go into the spinner. The limits have to be in place before the number, otherwise a valid number such as -3 would be judged against a minimum of 1. There is a moment when the limits can cross: opened on index 15 of 16, the current position allows -15 to 0, and returning to the start sets a minimum of 1 while the maximum is still 0. The framework's NumericUpDown pushes the maximum up in that case, and IntegerUpDown probably inherits that, but it has to be checked. Any clamping on the way does no harm, because the target is already held in a local.

For choosing the origin I prefer radio buttons to a drop-down. There are only three choices, all of them are visible at once, and each can carry a mnemonic. One handler serves all three. A radio button raises CheckedChanged when it loses the check as well as when it gains it, so the handler only acts when the sender is the button now checked; otherwise each switch would be processed a second time for the button being left. I set the initial check before attaching the handler, so nothing runs while the form is still being built.

The range prompt has to follow the origin, because "between 1 and 16" would be wrong for offsets. The existing text stays as it is for the start, and the other two get their own wording with the same placeholders and the same translation call, so that they format in the same way. The new captions go through TranslationServices.T beside the existing ones. That method already takes a button and the form itself, so it probably accepts any control. New phrases have no entry in existing translations, and I expect the lookup to fall back to the English text, which is worth confirming.

The layout needs some room. The buttons sit at 52, directly under the spinner, so I move both down by 69 to 121 and make the client height grow by the same amount, from 87 to 156. That keeps the margin below the buttons. The radio buttons fill the gap, and their tab indexes come between the spinner and OK, so OK and Cancel move from 2 and 3 to 5 and 6. The spinner remains the first stop, which means the old habit of opening the dialog, typing a number and pressing Enter works as before.

The contract with the caller stays put. GoToCommand builds the dialog from the palette and the selected index, then uses GoToIndex both as the new selected index and to look up a colour in the palette. It needs a 0-based value inside the palette, and every origin yields one, because its limits map exactly onto index 0 through the last index. The constructor signature does not change, nor does the first number shown. With the start origin the OK handler computes -1 + 5, which is the same 4 that subtracting 1 gives today.

An offset of 0 is allowed when counting from the current position. It means "stay here", it is what the spinner shows on switching if nothing has been typed, and refusing it would leave a hole in the range that the spinner cannot express. I do not remember the last origin between openings either; that would need a setting and would change what the dialog shows first, which nobody expects from this.

One detail I want to verify by hand is a number typed but not yet committed when the origin is switched. Clicking a radio button moves focus, and reading Value on a numeric spinner normally parses pending text, so the typed number should be understood under the old origin. Typing 8 and then choosing the current position should therefore show 3 for a dialog opened on index 4.

A test should pin the mapping for a palette of 16 opened on index 4: start 8, current 3 and end 9 all return 7. It should also cover the edges, so -4 and 11 from the current position return 0 and 15, and 1 and 16 from the end return 15 and 0. Cycling through all three origins without typing should return 4 each time, and the same cycle starting from index 0 and index 15 would exercise the crossing limits. Finally, accepting the dialog untouched must still return the index it was given.

@@ -1,6 +1,7 @@
 /*
- * Asks for a palette position as a 1-based number and returns it 0-based in GoToIndex when OK is
- * pressed, so the caller should read GoToIndex only after ShowDialog returns OK.
+ * Asks for a palette position, counted from the start, the current position or the end, and returns
+ * it as a 0-based index in GoToIndex when OK is pressed, so the caller should read GoToIndex only
+ * after ShowDialog returns OK.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,25 @@
 
     private Label labelIndexDescription;
 
+    private RadioButton radioButtonStart;
+
+    private RadioButton radioButtonCurrent;
+
+    private RadioButton radioButtonEnd;
+
+    private int _currentIndex;
+
+    /// <summary>
+    /// The index that the number 0 would stand for. Together with the step this gives the meaning of
+    /// the number: index = _zeroIndex + _step * number.
+    /// </summary>
+    private int _zeroIndex = -1;
+
+    /// <summary>
+    /// 1 when larger numbers lie further on in the palette, -1 when counting back from the end.
+    /// </summary>
+    private int _step = 1;
+
     #endregion
 
     #region Constructors
@@ -39,12 +59,13 @@
     }
 
     /// <summary>
-    /// The spinner counts from 1, so a stored index of 0 shows as 1 and the largest allowed value
-    /// equals the palette's colour count.
+    /// The dialog opens counting from the start, where the first colour is 1, so a stored index of 0
+    /// shows as 1 and the largest allowed value equals the palette's colour count.
     /// </summary>
     public GoToDialog(ColorPalette palette, int index)
       : this()
     {
+      _currentIndex = index;
       this.Palette = palette;
       this.numericUpDownIndex.Maximum = this.Palette.Count;
       this.numericUpDownIndex.Value = index + 1;
@@ -73,7 +94,52 @@
 
       TranslationServices.T(buttonCancel, "Cancel");
       TranslationServices.T(buttonOK, "&OK");
+      TranslationServices.T(radioButtonStart, "From the &start");
+      TranslationServices.T(radioButtonCurrent, "From the &current position");
+      TranslationServices.T(radioButtonEnd, "From the &end");
       TranslationServices.T(this, "Go To");
+    }
+
+    private int GetTargetIndex()
+    {
+      return _zeroIndex + _step * this.numericUpDownIndex.Value;
+    }
+
+    /// <summary>
+    /// Changes what the number counts from and rewrites it so that it still means the same colour.
+    /// </summary>
+    private void SetOrigin(string description, int zeroIndex, int step, int minimum)
+    {
+      // Worked out before the fields change, while the number still has its old meaning.
+      int target = this.GetTargetIndex();
+      int maximum = minimum + this.Palette.Count - 1;
+
+      _zeroIndex = zeroIndex;
+      _step = step;
+
+      // The limits come first, so that the new number is not checked against the old range.
+      this.numericUpDownIndex.Minimum = minimum;
+      this.numericUpDownIndex.Maximum = maximum;
+      this.numericUpDownIndex.Value = (target - zeroIndex) * step;
+
+      labelIndexDescription.Text = string.Format(description, minimum, maximum);
+    }
+
+    private void OriginRadioButtonCheckedChanged(object sender, EventArgs eventArgs)
+    {
+      // The button that loses the check raises this too; only the newly checked one counts.
+      if (sender == this.radioButtonStart && this.radioButtonStart.Checked)
+      {
+        this.SetOrigin(TranslationProvider.Translate("Index between {0:i} and {1:i}:", 'i'), -1, 1, 1);
+      }
+      else if (sender == this.radioButtonCurrent && this.radioButtonCurrent.Checked)
+      {
+        this.SetOrigin(TranslationProvider.Translate("Offset between {0:i} and {1:i}:", 'i'), _currentIndex, 1, -_currentIndex);
+      }
+      else if (sender == this.radioButtonEnd && this.radioButtonEnd.Checked)
+      {
+        this.SetOrigin(TranslationProvider.Translate("Index from end between {0:i} and {1:i}:", 'i'), this.Palette.Count, -1, 1);
+      }
     }
 
     private void DialogCancelButtonClick(object sender, EventArgs eventArgs)
@@ -84,8 +150,8 @@
 
     private void DialogOkButtonClick(object sender, EventArgs eventArgs)
     {
-      // Converts back to 0-based: entering 5 gives GoToIndex 4.
-      this.GoToIndex = this.numericUpDownIndex.Value - 1;
+      // Always 0-based: entering 5 from the start gives GoToIndex 4.
+      this.GoToIndex = this.GetTargetIndex();
       this.DialogResult = DialogResult.OK;
       this.Close();
     }
@@ -106,6 +172,9 @@
       this.buttonOK = new Button();
       this.buttonCancel = new Button();
       this.labelIndexDescription = new Label();
+      this.radioButtonStart = new RadioButton();
+      this.radioButtonCurrent = new RadioButton();
+      this.radioButtonEnd = new RadioButton();
       ((System.ComponentModel.ISupportInitialize)(this.numericUpDownIndex)).BeginInit();
       this.SuspendLayout();
       // 
@@ -120,13 +189,44 @@
       this.numericUpDownIndex.TabIndex = 1;
       this.numericUpDownIndex.Value = 1;
       // 
+      // radioButtonStart
+      // 
+      this.radioButtonStart.AutoSize = true;
+      this.radioButtonStart.Checked = true;
+      this.radioButtonStart.Location = new System.Drawing.Point(12, 51);
+      this.radioButtonStart.Name = "radioButtonStart";
+      this.radioButtonStart.TabIndex = 2;
+      this.radioButtonStart.Text = "From the &start";
+      this.radioButtonStart.UseVisualStyleBackColor = true;
+      this.radioButtonStart.CheckedChanged += new System.EventHandler(this.OriginRadioButtonCheckedChanged);
+      // 
+      // radioButtonCurrent
+      // 
+      this.radioButtonCurrent.AutoSize = true;
+      this.radioButtonCurrent.Location = new System.Drawing.Point(12, 74);
+      this.radioButtonCurrent.Name = "radioButtonCurrent";
+      this.radioButtonCurrent.TabIndex = 3;
+      this.radioButtonCurrent.Text = "From the &current position";
+      this.radioButtonCurrent.UseVisualStyleBackColor = true;
+      this.radioButtonCurrent.CheckedChanged += new System.EventHandler(this.OriginRadioButtonCheckedChanged);
+      // 
+      // radioButtonEnd
+      // 
+      this.radioButtonEnd.AutoSize = true;
+      this.radioButtonEnd.Location = new System.Drawing.Point(12, 97);
+      this.radioButtonEnd.Name = "radioButtonEnd";
+      this.radioButtonEnd.TabIndex = 4;
+      this.radioButtonEnd.Text = "From the &end";
+      this.radioButtonEnd.UseVisualStyleBackColor = true;
+      this.radioButtonEnd.CheckedChanged += new System.EventHandler(this.OriginRadioButtonCheckedChanged);
+      // 
       // buttonOK
       // 
       this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-      this.buttonOK.Location = new System.Drawing.Point(71, 52);
+      this.buttonOK.Location = new System.Drawing.Point(71, 121);
       this.buttonOK.Name = "buttonOK";
       this.buttonOK.Size = new System.Drawing.Size(75, 23);
-      this.buttonOK.TabIndex = 2;
+      this.buttonOK.TabIndex = 5;
       this.buttonOK.Text = "&OK";
       this.buttonOK.UseVisualStyleBackColor = true;
       this.buttonOK.Click += new System.EventHandler(this.DialogOkButtonClick);
@@ -135,10 +235,10 @@
       // 
       this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
       this.buttonCancel.DialogResult = DialogResult.Cancel;
-      this.buttonCancel.Location = new System.Drawing.Point(152, 52);
+      this.buttonCancel.Location = new System.Drawing.Point(152, 121);
       this.buttonCancel.Name = "buttonCancel";
       this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-      this.buttonCancel.TabIndex = 3;
+      this.buttonCancel.TabIndex = 6;
       this.buttonCancel.Text = "Cancel";
       this.buttonCancel.UseVisualStyleBackColor = true;
       this.buttonCancel.Click += new System.EventHandler(this.DialogCancelButtonClick);
@@ -158,7 +258,10 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.buttonCancel;
-      this.ClientSize = new System.Drawing.Size(239, 87);
+      this.ClientSize = new System.Drawing.Size(239, 156);
+      this.Controls.Add(this.radioButtonEnd);
+      this.Controls.Add(this.radioButtonCurrent);
+      this.Controls.Add(this.radioButtonStart);
       this.Controls.Add(this.labelIndexDescription);
       this.Controls.Add(this.buttonCancel);
       this.Controls.Add(this.buttonOK);
